The initial strain load takes both its strain and its curvature as optional inputs. If a user forgets to connect either one, the component builds a load of zero strain and zero curvature without a word, and the model is calculated as if nothing were wrong. Users should get a warning when both values are missing. The load should still be output, and the input descriptions should explain this.

Both Eps0 and Kappa0 are marked optional, which makes sense: someone imposing only a curvature should not have to feed in a strain, and the reverse. The consequence is that each can be absent unnoticed. The strain is converted only inside the branch taken when DA.GetData(0, ...) succeeds, and otherwise eps0 stays default-constructed. The result of DA.GetData(1, ...) is dropped altogether, so a missing curvature is handled exactly like a supplied one. With both absent, a zero load comes out, and nothing at these two reads tells the user so.

The fact I need is already there in the return values of the two reads, so I keep each of them in a flag and decide once both are known. Testing eps0 and kappa0Ar for zero instead would be wrong: a slider passing through 0 is a deliberate value, and a parametric study should not turn orange for it. Making the inputs mandatory would also be wrong, because it would break every definition that uses only one of them. So the condition is strictly that neither has a value.

I choose a warning over an error. The conversion failure for Eps0 is an error because there is no usable value at all, whereas a zero load is a valid object that a half-wired definition may already pass on. The new branch therefore only sets msg and level and does not return, so the code after it still runs. Two load components, one of them marked obsolete, register this subcomponent, so the message can turn up in older definitions as well; I think that is right, since the mistake is the same there. How they present a message that accompanies a valid output still has to be checked, though a warning level is probably passed straight on to the component.

Take both inputs empty. Today eps0 is the default vector, kappa0Ar is converted from a default GH_Vector, and the user sees nothing unusual. With the flags, both are false, the level becomes Warning and the text names Eps0 and Kappa0. Now take Eps0 set to the number 0 with Kappa0 empty: the strain flag is true, so no warning appears, the same as today. The same goes for a curvature of (0, 1, 0) with no strain, which is the ordinary curvature-only case.

The plug descriptions need to keep up, because they say nothing about what an empty input means. Each gets a sentence saying it counts as zero, and the strain one also mentions the warning. A test should pin down the four combinations of supplied and missing inputs, with the warning in exactly one of them, plus an explicit zero that stays quiet. It should also confirm that a load is still output alongside the warning.

@@ -59,14 +59,16 @@
         "Initial axial strain " + converter_mystrain.unitB + " imposed on element. Elongation is positive. "
         + "Provide either a number or a vector. In the latter case X- and Y-strains act "
         + "in the corresponding local directions of shell elements. In the former case "
-        + "two strains of equal size will be imposed in the X- and Y-directions of shells.",
+        + "two strains of equal size will be imposed in the X- and Y-directions of shells. "
+        + "Counts as zero if left empty. A warning is given if Kappa0 is empty as well.",
         GH_ParamAccess.item);
       unit.Inputs[0].Parameter.Optional = true;
 
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_Vector(), "Kappa0", "Kappa0",
         "Initial curvature " + converter_m.unitB + " imposed on element in local coordinates. "
-        + "Anticlockwise rotation about the local axes is positive.", GH_ParamAccess.item);
+        + "Anticlockwise rotation about the local axes is positive. "
+        + "Counts as zero if left empty.", GH_ParamAccess.item);
       unit.Inputs[1].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -96,7 +98,8 @@
       Vector3 eps0 = new Vector3();
       // Conversion and unit scaling happen only when a value was supplied; otherwise eps0 stays
       // default-constructed.
-      if (DA.GetData(0, ref gh_eps0))
+      bool has_eps0 = DA.GetData(0, ref gh_eps0);
+      if (has_eps0)
       {
         double val = 0;
         // A number is tried before a vector: a scalar 2 becomes (2, 2, 0) before unit conversion,
@@ -118,8 +121,18 @@
       GH_Vector kappa0 = new GH_Vector();
       // Optional input; without a value, the default GH_Vector is converted just like a supplied
       // curvature.
-      DA.GetData(1, ref kappa0);
+      bool has_kappa0 = DA.GetData(1, ref kappa0);
       Vector3 kappa0Ar = converter_m.toBase(ToSynoRo.Convert(kappa0.Value));
+
+      // With neither plug supplied the load is zero, which is most likely an oversight. It is still
+      // a valid load, so warn and carry on. A zero that was passed in on purpose does not count as
+      // missing.
+      if (!has_eps0 && !has_kappa0)
+      {
+        msg = "Input plugs Eps0 and Kappa0: neither has a value. "
+          + "The resulting initial strain load is zero.";
+        level = GH_RuntimeMessageLevel.Warning;
+      }
 
       List<GH_String> loadCaseElemIds = new List<GH_String>();
       DA.GetDataList(2, loadCaseElemIds);
